A widget panel can refuse to shut down, but the utility dashboard loses that answer. The host is never told, so it can close over a panel that asked to stay, and choosing Design Mode goes ahead regardless. Panels that had already shut down are also asked again, and refreshed, later. Closing a tab never shuts down the panels still running on it. A refusal should reach the host and keep the dashboard out of design mode, each panel should shut down only once, and closing a tab should shut down its panels, though a refusal cannot keep it open.

The panel interface gives each widget one way to object to being closed: it sets Cancel on the CancelEventArgs passed to its Shutdown. The dashboard honours that only halfway. ShutdownDashboard makes its own CancelEventArgs, stops at the first panel that sets Cancel, and returns void. Whatever the panel said ends there, because no caller can tell a finished shutdown from a refused one.

The worst consequence is in the control's own Shutdown. It receives a CancelEventArgs from the host and never touches it. It walks every built dashboard, ignores how each one ended, and then clears _panels. The main window adds this control as one of its ribbon panels, so the host on the other end is probably the main window asking whether it may move on or close. Today the answer is always yes.

Take one dashboard with panels A, B and C, where B refuses. Under the present lines A shuts down, B sets Cancel on the private args, C is never asked, and the method returns. Shutdown then clears _panels and the host's cancel.Cancel is still false. With the new lines A shuts down and leaves the list, B refuses, the list holds B and C, and the host's cancel.Cancel is true.

Clearing _panels is harmful in its own right once the control can outlive a shutdown request. ShutdownDashboard indexes _panels[grid], so after the clear the next tab change would throw KeyNotFoundException for a grid that is still in _dashboards. An empty list already has a meaning here: it marks the grid as shut down so that the next selection rebuilds it. A completed shutdown leaves exactly those empty lists, so I drop the clear and keep the marker.

The partial case needs care too. Today a refusal leaves the list untouched, so A stays registered although it has shut down. The next attempt calls A.Shutdown a second time, and a refresh in between reaches a panel that has already let go of its resources. I take each panel out of the list as soon as it has agreed. On the second attempt B is asked first, then C, and A is left alone.

That has a visible cost which I accept. After a refusal, A's widget is still on screen but no longer refreshes until the dashboard is rebuilt, which happens once the remaining panels agree and the tab is selected again. Rebuilding at once would bring A back, but it would also replace B, the very panel that asked to be kept. Leaving A registered would mean using a panel after its shutdown. A quiet widget is the milder of the three outcomes.

In Shutdown I stop at the first dashboard that refuses, since there is no point in closing more of something that is going to stay. The order then matters. If the visible dashboard went first and a hidden one refused afterwards, the user would be left looking at a dashboard whose panels are all gone. I therefore order the visible grid last. Hidden dashboards that did shut down have empty lists and are rebuilt when their tabs are next selected.

OrderBy on a bool puts false before true and is stable, so the hidden dashboards keep their relative order. When no built dashboard is selected, the comparison is false for every entry and the order is the dictionary's own. One thing changes for the dashboards behind a refusal: their layout is not saved in that pass. That is reasonable because the control stays open and saves them at the next attempt. Whether the host really stays open when Cancel is set still has to be checked.

Passing the host's CancelEventArgs down into ShutdownDashboard was the other option. The tab change and the design toggle have no such object to pass, though, so they would have to invent one only to read it back. A bool result says the same thing to all the callers, and the control's Shutdown is the single place that translates it into the host's flag.

The design toggle suffers from the same lost answer. It calls ShutdownDashboard and then sets the mode to Design whatever happened. If a panel refused, it and the panels after it are still registered when the design view takes over, and new panels created on return to interact mode would join them in the same list. The toggle now switches only when the shutdown succeeded. With no selected or built dashboard there is nothing to shut down, so the parameterless overload answers true and the toggle goes ahead as it does now.

Leaving a tab is different, because SelectionChanged arrives after the selection has moved. I considered selecting the old tab again on refusal, but changing the selection from inside its own handler is fragile, and the old tab may be on its way out because it is being closed. Panels that refused keep running behind the new tab, as they do now, and they still get their say when the host shuts down. I only add a comment there so that the ignored result reads as a decision.

Closing a tab is the remaining gap. Tab_OnCloseTab removes the grid from _dashboards and the layout from the settings, but never looks at _panels. Once the name is gone from _dashboards, neither the tab-change lookup nor Shutdown can reach the grid, so panels still running at that point never hear Shutdown, and the grid stays alive as a key in _panels. For a closed tab with two live panels, that is two panels without a shutdown today, and two shutdowns and no entry afterwards.

I give the close path its own small method instead of reusing ShutdownDashboard, for two reasons. ShutdownDashboard saves the layout first, which would put the closed dashboard back into the settings if it ran after the removal. It also stops at a refusal, while the close handler only tells the control that the tab is going. So every panel is shut down with fresh args and its answer is ignored, which still gives it the chance to finish its work. If the tab control has already moved the selection before raising the event, the list is empty or shorter and nothing is shut down twice.

Tests should use fake panels that count Shutdown and Refresh calls. With the middle of three refusing, the host's Cancel must be true, the first must have one Shutdown after two attempts, and the third none until the second agrees. A hidden dashboard that refuses must leave the visible one untouched. Design mode must not start after a refusal and must start when all agree. Closing a tab must shut down every live panel once, including those behind one that refuses, and the closed name must stay out of the saved dashboards.

@@ -84,9 +84,11 @@
         /// </summary>
         private readonly Dictionary<string, DynamicFormDesignGrid> _dashboards = new();
         /// <summary>
-        /// CreateElement adds each widget's panel to its grid's list. An empty list after
-        /// ShutdownDashboard marks the grid as shut down, which makes the next selection rebuild
-        /// it.
+        /// CreateElement adds each widget's panel to its grid's list, and a panel leaves the list
+        /// as soon as it has shut down, so the list only ever holds panels that are still running.
+        /// An empty list after ShutdownDashboard marks the grid as shut down, which makes the next
+        /// selection rebuild it. The entry itself goes away when the grid is rebuilt or its tab is
+        /// closed.
         /// </summary>
         private readonly Dictionary<DynamicFormDesignGrid, List<ICorePanel>> _panels = new();
 
@@ -209,18 +211,27 @@
         }
 
         /// <summary>
-        /// Saves the layout and shuts down the panels of every built dashboard. Each dashboard gets
-        /// its own CancelEventArgs inside ShutdownDashboard, so a panel that cancels only stops the
-        /// remaining panels of that dashboard.
+        /// Saves the layout and shuts down the panels of every built dashboard. The first panel
+        /// that refuses stops the whole shutdown, and the refusal is passed on to the host through
+        /// <paramref name="cancel"/>.
         /// </summary>
         public void Shutdown(CancelEventArgs cancel)
         {
-            foreach (var (name, grid) in _dashboards)
-            {
-                ShutdownDashboard(name, grid);
-            }
-
-            _panels.Clear();
+            // The visible dashboard goes last: if a hidden one refuses, the user is still looking
+            // at working widgets, while hidden dashboards that did shut down are rebuilt when
+            // their tabs are next selected.
+            var current = CurrentDashboard;
+            foreach (var (name, grid) in _dashboards.OrderBy(x => x.Value == current))
+            {
+                if (!ShutdownDashboard(name, grid))
+                {
+                    cancel.Cancel = true;
+                    return;
+                }
+            }
+
+            // The emptied lists stay in _panels, because they mark the grids as shut down should
+            // the control be used again.
         }
         #endregion
 
@@ -353,8 +364,10 @@
                         }
                         else
                         {
-                            ShutdownDashboard();
-                            grid.Mode = FormMode.Design;
+                            // A panel that refuses to shut down keeps the dashboard interactive;
+                            // designing over it would leave it running without its widget.
+                            if (ShutdownDashboard())
+                                grid.Mode = FormMode.Design;
                         }
                     }),
                     Icon = new Image()
@@ -389,15 +402,19 @@
         }
 
         /// <summary>
-        /// Drops the closed dashboard's grid and its saved layout. If that was the last one, a
-        /// fresh blank dashboard tab is added so the control never ends up empty.
+        /// Drops the closed dashboard's grid and its saved layout, and shuts down the panels that
+        /// are still running on it. If that was the last one, a fresh blank dashboard tab is added
+        /// so the control never ends up empty.
         /// </summary>
         private void Tab_OnCloseTab(object? sender, DynamicTabControlEventArgs args)
         {
             var name = args.TabItem.Header?.ToString();
             if (name == null) return;
 
-            _dashboards.Remove(name);
+            // Once the grid has left _dashboards nothing else can reach its panels, so this is
+            // the last chance to shut them down.
+            if (_dashboards.Remove(name, out var grid))
+                DiscardPanels(grid);
             _settings.Dashboards.Remove(name);
 
             if (!_settings.Dashboards.Any())
@@ -512,6 +529,9 @@
             if (e.AddedItems.Count == 0) return;
             if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is DynamicTabItem oldTab
                 && oldTab.Header is string oldName && _dashboards.TryGetValue(oldName, out var oldGrid))
+                // The selection has already moved, so a refusal cannot hold the user on the old
+                // tab. The panels that are still running stay registered: they are refreshed when
+                // the tab is selected again and asked again at the next shutdown.
                 ShutdownDashboard(oldName, oldGrid);
             if (e.AddedItems[0] is DynamicTabItem tab)
             {
@@ -573,36 +593,58 @@
         }
 
         /// <summary>
-        /// Saves the layout, then shuts down each panel in order. If a panel sets Cancel the method
-        /// returns with the list untouched, so the grid does not count as shut down and is not
-        /// rebuilt on its next selection.
-        /// </summary>
-        private void ShutdownDashboard(string name, DynamicFormDesignGrid grid)
+        /// Saves the layout, then shuts down each panel in order. Returns false as soon as a panel
+        /// sets Cancel; that panel and the ones after it stay in the list, so the grid does not
+        /// count as shut down and is not rebuilt on its next selection. Panels that had already
+        /// shut down are neither refreshed nor shut down again.
+        /// </summary>
+        private bool ShutdownDashboard(string name, DynamicFormDesignGrid grid)
         {
             SaveDashboard(name, grid);
 
             var cancel = new CancelEventArgs();
-            foreach (var element in _panels[grid])
-            {
-                element.Shutdown(cancel);
-                if (cancel.Cancel) return;
-            }
-
-            // Clearing rather than removing the list is what marks the grid as shut down for
+            var panels = _panels[grid];
+            while (panels.Count > 0)
+            {
+                var panel = panels[0];
+                panel.Shutdown(cancel);
+                if (cancel.Cancel) return false;
+                panels.Remove(panel);
+            }
+
+            // The emptied list stays in _panels, which is what marks the grid as shut down for
             // DashboardsTab_OnSelectionChanged.
-            _panels[grid].Clear();
-        }
-
-        private void ShutdownDashboard()
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts down and forgets the panels of a grid whose tab is being closed. The tab goes
+        /// away whatever the panels answer, so a refusal does not keep the others from being shut
+        /// down. The layout is not saved, since the dashboard is being deleted.
+        /// </summary>
+        private void DiscardPanels(DynamicFormDesignGrid grid)
+        {
+            if (!_panels.Remove(grid, out var panels)) return;
+            foreach (var panel in panels)
+            {
+                panel.Shutdown(new CancelEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the selected dashboard. Returns false only when one of its panels refuses;
+        /// with no built dashboard selected there is nothing to shut down, which counts as success.
+        /// </summary>
+        private bool ShutdownDashboard()
         {
             var name = CurrentDashboardName;
             if (name == null)
-                return;
+                return true;
             var grid = CurrentDashboard;
             if (grid == null)
-                return;
-
-            ShutdownDashboard(name, grid);
+                return true;
+
+            return ShutdownDashboard(name, grid);
         }
 
         /// <summary>
